DistinguishedName keeps its components as pairs with unnamed halves, so code has to remember that the first is the attribute name and the second is the value. The rule for splitting a component into those halves is written out twice, and so is the query behind the two DNS-style properties. This makes the class harder to read and lets the copies drift apart. Each rule should be stated once, and the pairs exposed by Parts should be readable as Name and Value. Existing callers must keep compiling and get the same results, including for odd input such as "CN=".

The class holds its components in an immutable list of bare (string, string) pairs. Nothing in that type says which half is which, so every reader has to work it out from the way Item1 and Item2 are used. The two DNS properties compare Item1 with the CN and DC constants and select Item2, and ToString escapes Item1, writes an equals sign and escapes Item2. The order is consistent, but it is a convention the reader has to carry in their head.

The same vagueness shows up where the pairs are made. In Parse, the text of a whole component is put in a local called name, although it is the attribute name, the equals sign and the value together. It is then split into an array called nameAndValue, and the halves are picked out by index. Anyone reading "name" there and Item1 elsewhere has to notice that these are not the same thing.

That splitting code also exists twice, once for a component that ends inside the loop and once for the last one, which no comma follows. Both copies split on '=' into at most two pieces, drop empty entries, and fall back to an empty attribute name when only one piece is left. Only the first copy carries the comment explaining this. If someone adjusts one copy and forgets the other, the last component of a name starts behaving differently from the rest, which would be an unpleasant thing to track down.

C# tuples can carry element names, and that is the smallest cure for the first problem. I declare the field, the Parts property, the private constructor's parameter and the parser's types as pairs of Name and Value. Element names are a compile-time matter: the underlying type is the same, so any code that reads Item1 and Item2 from Parts, or deconstructs the pair, still compiles and sees the same strings. What callers gain is that they can write Name and Value as well.

A small dedicated class or struct for a component would also give names, but it would change the element type of a public property and break whoever stores those elements as plain tuples. That is too high a price for readability. Named elements give the same clarity at the point of use without asking anything of the callers.

For the splitting rule I want one private helper that takes the component text and returns the named pair, with the existing explanation moved onto it. Both places in Parse then just add its result to the list. I keep the same Split call with the same limit and the same RemoveEmptyEntries option instead of rewriting it around IndexOf. IndexOf might read a little more directly, but it would treat empty halves differently unless I added special cases, and this work should not alter what any name parses to.

Two inputs show what has to hold. For the component "CN=Users", the present lines split into "CN" and "Users" and add the pair ("CN", "Users"); the helper returns the same pair, now with Name "CN" and Value "Users". For "CN=", the empty second piece is dropped, the array has length one, and the present lines add an empty attribute name with "CN" as the value. That is odd, but it is documented behaviour, and the helper gives exactly the same, with Name empty and Value "CN". A component of just "==" leaves no pieces at all, so taking index 0 throws today and goes on throwing; I leave that alone as well.

The buffer needs a little care. Inside the loop, it is replaced with a new StringBuilder only when it holds more than one character, because the replacement sits inside the length check. Calling Clear is the plainer way to say the same thing, but it has to stay inside that check and come after ToString has taken the text. Moving it out would discard a lone leftover character that is kept at present. After the loop, the second copy also replaces the buffer although nothing further is collected, so that step can simply go.

The two DNS properties are the other repeated piece. They run the same filter, select and join, and differ only in which attribute names they accept. I put that query in one private method that takes the accepted names, so DomainDnsName asks for DC and DnsName asks for CN and DC. The comparison stays ordinal and case-insensitive, because the method passes StringComparer.OrdinalIgnoreCase to Contains. The values still come out in the order of the parts, not in the order in which the names are passed.

As an example, the name "CN=R\2BD,OU=Staff,DC=corp,DC=example" gives a DnsName of "R+D.corp.example" today. The present filter accepts the CN part, skips OU and accepts both DC parts. With the shared method, the set of accepted names is CN and DC, the same three values pass, and they are joined with dots to the same text. DomainDnsName accepts only DC and gives "corp.example" either way. The directory importers use both properties, for comparing a parent's domain and for looking up a NetBIOS name, so these strings must not move.

I considered turning Parse into an iterator, since it only fills a list and returns it. The public constructor copies the result into an immutable list at once, so that would work. But it would make the method's exceptions depend on when the sequence is enumerated, and it does nothing for the naming problem. Keeping the list is the quieter choice.

The existing tests cover rendering, DnsName, DomainDnsName and the FromDomainDnsName round trip, and they should pass as they are. What I would add is a check on Parts itself: that the first and the last component of a name both expose the right Name and Value, that Item1 and Item2 still agree with them, and that "CN=" gives the same pair whether it stands first or last. A lower-case "dc" part should also still count towards DomainDnsName. Together these pin down the two rules that now live in one place each.

@@ -17,43 +17,22 @@
 	{
 		private static readonly char[] _equals = new[] { '=' };
 		private static readonly char[] _dot = new[] { '.' };
-		private readonly IImmutableList<(string, string)> _parts;
+		private readonly IImmutableList<(string Name, string Value)> _parts;
 		private const string _cn = "CN";
 		private const string _dc = "DC";
 
 		/// <summary>
 		/// Joins the DC values in order, so "CN=Users,DC=corp,DC=example" gives "corp.example".
 		/// </summary>
-		public string DomainDnsName
-		{
-			get
-			{
-				var labels = _parts
-					.Where(p => StringComparer.OrdinalIgnoreCase.Equals(p.Item1, _dc))
-					.Select(p => p.Item2);
-
-				return string.Join(".", labels);
-			}
-		}
+		public string DomainDnsName => JoinValues(_dc);
 
 		/// <summary>
 		/// Also keeps CN values, so the same name gives "Users.corp.example".
 		/// </summary>
-		public string DnsName
-		{
-			get
-			{
-				var labels = _parts
-					.Where(p => StringComparer.OrdinalIgnoreCase.Equals(p.Item1, _cn) || 
-						StringComparer.OrdinalIgnoreCase.Equals(p.Item1, _dc))
-					.Select(p => p.Item2);
-
-				return string.Join(".", labels);
-			}
-		}
+		public string DnsName => JoinValues(_cn, _dc);
 
 		public string Value => ToString();
-		public IImmutableList<(string, string)> Parts => _parts;
+		public IImmutableList<(string Name, string Value)> Parts => _parts;
 
 		public DistinguishedName(string distinguishedName)
 		{
@@ -64,7 +43,7 @@
 			_parts = Parse(distinguishedName).ToImmutableList();
 		}		
 
-		private DistinguishedName(IImmutableList<(string, string)> parts)
+		private DistinguishedName(IImmutableList<(string Name, string Value)> parts)
 		{
 			_parts = parts;
 		}
@@ -86,10 +65,10 @@
 		/// For example, "CN=a\, b,DC=x" reads the escaped comma as text and gives (CN, "a, b") and
 		/// (DC, x).
 		/// </summary>
-		private IEnumerable<(string, string)> Parse(string distinguishedName)
+		private IEnumerable<(string Name, string Value)> Parse(string distinguishedName)
 		{
 			var sb = new StringBuilder();
-			var list = new List<(string, string)>();
+			var list = new List<(string Name, string Value)>();
 
 			using (var reader = new DistinguishedNameTextReader(distinguishedName))
 			{
@@ -105,16 +84,8 @@
 						// commas in a row add nothing.
 						if (sb.Length > 1)
 						{
-							var name = sb.ToString();
-							sb = new StringBuilder();
-							// Splits at the first '=', so the value keeps any later (escaped) '='. A
-							// component with no '=' gets an empty attribute name, and with
-							// RemoveEmptyEntries "CN=" keeps "CN" as the value.
-							var nameAndValue = name.Split(_equals, 2, StringSplitOptions.RemoveEmptyEntries);
-							var part = nameAndValue.Length > 1 
-								? (nameAndValue[0], nameAndValue[1]) 
-								: (string.Empty, nameAndValue[0]);
-							list.Add(part);
+							list.Add(SplitComponent(sb.ToString()));
+							sb.Clear();
 						}
 					}
 					else
@@ -126,23 +97,42 @@
 				// Adds the last component, since no comma follows it.
 				if (sb.Length > 1)
 				{
-					var name = sb.ToString();
-					sb = new StringBuilder();
-					var nameAndValue = name.Split(_equals, 2, StringSplitOptions.RemoveEmptyEntries);
-					var part = nameAndValue.Length > 1
-						? (nameAndValue[0], nameAndValue[1])
-						: (string.Empty, nameAndValue[0]);
-					list.Add(part);
+					list.Add(SplitComponent(sb.ToString()));
 				}
 			}
 
 			return list;
 		}
 
+		/// <summary>
+		/// Splits at the first '=', so the value keeps any later (escaped) '='. A component with no
+		/// '=' gets an empty attribute name, and with RemoveEmptyEntries "CN=" keeps "CN" as the value.
+		/// </summary>
+		private static (string Name, string Value) SplitComponent(string component)
+		{
+			var nameAndValue = component.Split(_equals, 2, StringSplitOptions.RemoveEmptyEntries);
+
+			return nameAndValue.Length > 1
+				? (nameAndValue[0], nameAndValue[1])
+				: (string.Empty, nameAndValue[0]);
+		}
+
+		/// <summary>
+		/// Joins with dots the values of the parts that have one of the given names, in part order.
+		/// </summary>
+		private string JoinValues(params string[] names)
+		{
+			var values = _parts
+				.Where(p => names.Contains(p.Name, StringComparer.OrdinalIgnoreCase))
+				.Select(p => p.Value);
+
+			return string.Join(".", values);
+		}
+
 		public override string ToString()
 		{
 			// Both sides are escaped, so the example above renders back as "CN=a\, b,DC=x".
-			var components = _parts.Select(p => $"{DistinguishedNameEscape.Escape(p.Item1)}={DistinguishedNameEscape.Escape(p.Item2)}");
+			var components = _parts.Select(p => $"{DistinguishedNameEscape.Escape(p.Name)}={DistinguishedNameEscape.Escape(p.Value)}");
 
 			return string.Join(",", components);
 		}
